Removing a countable item from the inventory, or asking how many are held, works only with a string id. Code that knows an item by its CountableItem.Type must translate it first. RemoveCountableItem and GetCountableItemCount should accept the type too, with id-based calls unchanged.

Both operations are keyed by string. The removal code subtracts amount from _countableItems[id] and drops the key once the value is zero or less, and the count comes from a TryGetValue on the same dictionary, starting from 0. Neither has a form that takes CountableItem.Type, so a caller holding a type has to call CountableItem.id itself before it can spend an item or check the stock. That translation is an inventory detail, and repeating it at each call site invites someone to pass a hand-written string instead.

I give each method a second form that takes the type, converts it with CountableItem.id and hands over to the string form. Repeating the dictionary work in the typed forms would also do, but then the rule about dropping a key at zero would live in two places and could drift. Changing the dictionary to use the type as its key is worse: drone and part ids go through these same methods as plain strings, and the stored shape would change.

Take a type whose id has a stock of 3. Today, passing the type to either method does not compile. With the new forms, removing 1 leaves 2, and asking by type or by id returns 2. Removing 5 from 3 takes the value to -2, the key is dropped, and both forms return 0. A type that was never stocked also gives 0, because the string lookup already does.

Existing calls keep binding to the string forms: the drone tutorial still removes one drone by its id, and a count query for "part_m4a1" still returns what it does now. A test should stock an item by id, remove some by type, and check that both count forms agree, including when more is removed than is held. CountableItem.id is probably also the mapping used when items are added by type, which is worth checking in the same test.

@@ -321,6 +321,17 @@
         }
 
         /// <summary>
+        /// Убрать количественный предмет из инвентаря
+        /// </summary>
+        /// <param name="itemType">Тип предмета</param>
+        /// <param name="amount">Количество предметов, которое нужно убрать</param>
+        public void RemoveCountableItem( CountableItem.Type itemType, int amount )
+        {
+            string id = CountableItem.id(itemType);
+            RemoveCountableItem(id, amount);
+        }
+
+        /// <summary>
         /// Удалить экипированную броню из инвентаря
         /// </summary>
         public void RemoveEquippedArmor()
@@ -433,6 +444,17 @@
             int count = 0;
             _countableItems.TryGetValue(id, out count);
             return count;
+        }
+
+        /// <summary>
+        /// Получить количество количественного предмета
+        /// </summary>
+        /// <param name="itemType">Тип предмета</param>
+        /// <returns>количество предметов или 0 если их нет</returns>
+        public int GetCountableItemCount( CountableItem.Type itemType )
+        {
+            string id = CountableItem.id(itemType);
+            return GetCountableItemCount(id);
         }
 
         /// <summary>
